Converting a quaternion back to Euler angles always gives one canonical answer, whatever angles the object had a moment before. The middle angle never leaves the range from -90 to 90 degrees, the outer angles jump by a full turn at the half-turn mark, and near gimbal lock the first angle drops to 0. Anything that follows a rotation over time sees sudden jumps although the orientation moves smoothly. Callers should be able to supply the previous angles and get equivalent angles that continue from them. The existing conversion must keep returning exactly what it returns today.

ToEulerAngles turns the quaternion into a matrix, reads the sine of the middle angle from one element and then takes one of two paths. Away from gimbal lock it uses two arc tangents for the outer angles and Math.Asin for the middle one. Near gimbal lock it writes 0 for the first angle, plus or minus a quarter turn for the middle one, and a single arc tangent for the third. Each result is a correct description of the orientation, but it is chosen without any knowledge of where the angles were before.

That choice is the cause of the jumps. An orientation has many Euler descriptions: any angle may gain a full turn, and the triple with the first and third angles advanced by half a turn and the middle angle replaced by half a turn minus itself is the same rotation. Math.Asin always picks the member whose middle angle lies within a quarter turn of zero, and Math.Atan2 always picks an outer angle within half a turn of zero. A smooth movement that crosses either border therefore comes back as a leap.

Take the order 1, 2, 3 and a rotation of 91 degrees about the middle axis only. Its sine is about 0.99985, which is below the 0.99999 limit, so the ordinary path runs. The first angle comes out as a half turn, the middle as 89 degrees and the third as a half turn. If the previous angles are 0, 89 and 0, two outer angles swing by 180 degrees for a movement of 2 degrees.

With the new method the same quaternion and the reference 0, 89, 0 give two candidates. The direct one differs from the reference by 180, 0 and 180 degrees, 360 in total. The alternative is 0, 91, 0 after whole turns are taken out, and differs by 2 in total. The smaller sum wins, so the caller gets 0, 91, 0, up to float rounding, which is the answer that continues the movement.

Gimbal lock is a separate case, because there the outer angles are not determined individually. For the order 1, 2, 3 with angles of 30, 90 and 10 degrees, the present lines return 0, 90 and -20: the first angle is thrown away and its share is folded into the third. That is fine as a canonical form, but it makes the first angle fall from 30 to 0 for as long as the lock lasts.

The remedy is to keep the first angle from the reference and let the third make up the difference. With a reference of 30, 89, 10 the extracted third angle of -20 gets 30 added back, and the result is 30, 90, 10. For this order with a positive quarter turn the correction is plus the first angle; with a negative quarter turn it is minus. For an order that runs against X, Y, Z the sign reverses, because swapping the handedness of the axes reverses how the first rotation shows up about the third axis.

I work that sign out once in the constructor from the first two axes, since the three axes are a permutation and two of them settle whether it is cyclic. Orders 1-2-3, 2-3-1 and 3-1-2 give 1 and the other three give -1. Adding a field to MatrixIndexMap would be the other natural home, but every existing initializer would silently leave it at 0, and the information is already contained in the axis order.

The correction relies on the gimbal arc tangent giving the third angle under the assumption that the first is zero. The present lock path already depends on that, since it stores 0 beside it, but nothing next to the struct fields says so. I put it in a comment there, because a map that breaks the rule would now spoil two conversions instead of one.

I add a separate public method, ToEulerAnglesNear, rather than changing what ToEulerAngles returns. The existing EulerAngles types, one per axis order, call ToEulerAngles with a quaternion and an out argument, and they have no previous angles to offer. Remembering the last result inside the converter would be worse still: EulerAngles123 holds its converter in a static field, so unrelated objects would influence each other's angles.

Both conversions need the same matrix reading, so that part moves into a private ExtractAngles, which hands back three plain floats in rotation order and reports whether the lock path was taken. ToEulerAngles stores those floats directly. The expressions and the branch condition stay as they are, so its values do not move. The one difference is that the out variable is filled after extraction rather than zeroed beforehand, which could matter only if a malformed index map throws midway.

The most natural call passes the same variable as reference and as result, so that an object's angles are updated in place. C# allows that, and a method that creates a fresh Angles first would wipe out the reference before using it. I therefore copy the three reference angles into locals before anything is written, and say why in a comment, since the order looks arbitrary otherwise.

Whole turns are handled by one small helper that rounds the distance to the reference, counted in turns, and adds that many turns. A reference of 179 degrees and an extracted angle of -179 gives a distance of 358 degrees, about 0.99 of a turn, which rounds to one, so the result is 181. References that have wound up through several turns work the same way, and the result can therefore lie outside the usual half-turn range. That is intended, and the comment on the method says so.

When both candidates are equally far from the reference, the strict comparison keeps the direct one, so a tie resolves the way ToEulerAngles already decides. I add up absolute differences instead of squares because it is simpler and all three angles carry the same unit. Inside the lock there is no need to compare candidates: the alternative triple describes the same middle position up to a full turn, and the first angle is taken from the reference in any case. The middle angle still goes through the turn helper there, so a reference of 270 degrees is continued instead of jumping to -90.

Tests should pin the 91 degree crossing, the 179 to 181 degree step and the locked case at both signs of the quarter turn, the last one for all six axis orders, because the coupling sign is the easiest thing to get wrong. Converting the result back through ToQuaternion should reproduce the input orientation, allowing for a negated quaternion and for the small snap of the middle angle near the lock. One case should pass a single variable for reference and result. A further set should hold ToEulerAngles to its present values, including the 0, 90, -20 answer.

@@ -27,6 +27,8 @@
         public int SinIndex;
         public int SecondAtanY;
         public int SecondAtanX;
+        // The gimbal pair must give the third angle as it is when the first angle is 0.
+        // Both conversions to Euler angles rely on that.
         public int GimbalAtanY;
         public int GimbalAtanX;
     }
@@ -38,6 +40,13 @@
     readonly int[] AxisOrder;
 
     readonly MatrixIndexMap data;
+
+    /// <summary>
+    /// 1 when the axis order is cyclic (X-Y-Z, Y-Z-X, Z-X-Y), otherwise -1. In gimbal lock, turning
+    /// the first angle by some amount equals turning the third by that amount times this value and
+    /// the sign of the middle angle, in the opposite direction.
+    /// </summary>
+    readonly int LockCoupling;
 
     // Axis order: 1-X, 2-Y, 3-Z; the three axes must be different.
     public EulerConverter(int first, int second, int third, MatrixIndexMap args)
@@ -53,6 +62,8 @@
         this.data = args;
         // Converts the 1-based constructor arguments to 0-based array indices.
         this.AxisOrder = new int[3] { first - 1, second - 1, third - 1 };
+        // The axes are a permutation, so the step from the first to the second decides the direction.
+        this.LockCoupling = (second - first + 3) % 3 == 1 ? 1 : -1;
     }
 
     // Get string representation of Euler angles.
@@ -82,7 +93,53 @@
     // Converts quaternions to euler angles.
     public void ToEulerAngles(ref Quaternion quater, out Angles outvalue)
     {
-        outvalue = new Angles();
+        float first, second, third;
+        this.ExtractAngles(ref quater, out first, out second, out third);
+        this.StoreEAngles(out outvalue, first, second, third);
+    }
+
+    // Converts quaternions to the equivalent Euler angles that continue from the reference angles.
+    // The results may lie outside [-pi, pi] when the reference does or is close to the border.
+    public void ToEulerAnglesNear(ref Quaternion quater, ref Angles reference, out Angles outvalue)
+    {
+        // Read before outvalue is written, because the caller may pass one variable for both.
+        float refFirst = this.GetEAngleRadians(ref reference, 0);
+        float refSecond = this.GetEAngleRadians(ref reference, 1);
+        float refThird = this.GetEAngleRadians(ref reference, 2);
+        float first, second, third;
+        if (this.ExtractAngles(ref quater, out first, out second, out third))
+        {
+            // The first angle is free here, so it keeps the reference value and the third
+            // angle makes up for it.
+            third += this.LockCoupling * Math.Sign(second) * refFirst;
+            first = refFirst;
+            second = NearestTurn(second, refSecond);
+            third = NearestTurn(third, refThird);
+        }
+        else
+        {
+            // The same rotation with the middle angle on the other side of the quarter turn.
+            float altFirst = NearestTurn(first + (float)Math.PI, refFirst);
+            float altSecond = NearestTurn((float)Math.PI - second, refSecond);
+            float altThird = NearestTurn(third + (float)Math.PI, refThird);
+            first = NearestTurn(first, refFirst);
+            second = NearestTurn(second, refSecond);
+            third = NearestTurn(third, refThird);
+            float distance = Math.Abs(first - refFirst) + Math.Abs(second - refSecond) + Math.Abs(third - refThird);
+            float altDistance = Math.Abs(altFirst - refFirst) + Math.Abs(altSecond - refSecond) + Math.Abs(altThird - refThird);
+            if (altDistance < distance)
+            {
+                first = altFirst;
+                second = altSecond;
+                third = altThird;
+            }
+        }
+        this.StoreEAngles(out outvalue, first, second, third);
+    }
+
+    // Reads the angles in radians, in the rotation order. Returns true near gimbal lock.
+    private bool ExtractAngles(ref Quaternion quater, out float first, out float second, out float third)
+    {
         Matrix m;
         Matrix.CreateFromQuaternion(ref quater, out m);
         // The sine of the middle angle, taken from the matrix element that SinIndex names.
@@ -91,17 +148,19 @@
         // combination is determined, so the first angle is fixed at 0.
         if (this.IsNearGimbalLock(quatproj))
         {
-            this.SizeEAngle(ref outvalue, 0, 0);
+            first = 0;
             // Here quatproj has magnitude above 0.99999, so Math.Sign returns +1 or -1, never 0.
-            this.SizeEAngle(ref outvalue, 1, (float)Math.Sign(quatproj) * ((float)Math.PI / 2));
-            this.SizeEAngle(ref outvalue, 2, this.ArcTangent(ref m, this.data.GimbalAtanY, this.data.GimbalAtanX));
+            second = (float)Math.Sign(quatproj) * ((float)Math.PI / 2);
+            third = this.ArcTangent(ref m, this.data.GimbalAtanY, this.data.GimbalAtanX);
+            return true;
         }
         else
         {
-            this.SizeEAngle(ref outvalue, 0, this.ArcTangent(ref m, this.data.FirstAtanY, this.data.FirstAtanX));
+            first = this.ArcTangent(ref m, this.data.FirstAtanY, this.data.FirstAtanX);
             // Math.Asin limits the middle angle to [-pi/2, pi/2].
-            this.SizeEAngle(ref outvalue, 1, (float)Math.Asin(quatproj));
-            this.SizeEAngle(ref outvalue, 2, this.ArcTangent(ref m, this.data.SecondAtanY, this.data.SecondAtanX));
+            second = (float)Math.Asin(quatproj);
+            third = this.ArcTangent(ref m, this.data.SecondAtanY, this.data.SecondAtanX);
+            return false;
         }
     }
     
@@ -185,6 +244,13 @@
         }
     }
 
+    // Shifts the angle by whole turns so that it lies within half a turn of the reference.
+    private static float NearestTurn(float angle, float reference)
+    {
+        double turns = Math.Round((reference - angle) / (2 * Math.PI));
+        return (float)(angle + turns * 2 * Math.PI);
+    }
+
     // Detects sine values too close to +-1 for a stable Math.Asin result.
     private bool IsNearGimbalLock(double sinevalue)
     {
@@ -200,6 +266,15 @@
         WriteToEAngles(ref eangles, this.AxisOrder[index], value);
     }
 
+    // Submit all three angles, given in the rotation order.
+    private void StoreEAngles(out Angles eangles, float first, float second, float third)
+    {
+        eangles = new Angles();
+        this.SizeEAngle(ref eangles, 0, first);
+        this.SizeEAngle(ref eangles, 1, second);
+        this.SizeEAngle(ref eangles, 2, third);
+    }
+
     // Return the axis label of the Euler angle at the index.
     private string EAngleAxisLabel(int index)
     {
